The code that turns a row of the device status table into an MDDeviceStatus is written out in full four times: twice where lists are built and twice where a single object is returned. A change to a column or to the handling of database nulls has to be made identically in each, and a missed copy would make the reads disagree. The paged read also tests a condition whose second half can never matter. Please remove this redundancy so that the row mapping exists once, with every read returning exactly what it returns today.

The class fills MDDeviceStatus objects by hand from three columns, Id, StatusName and StatusColor. Each column gets the same treatment: read it through the row indexer, check it against null and DBNull.Value, and convert it with Convert.ToInt32 or Convert.ToString only when it holds something. That is a sensible rule. The trouble is that it is spelled out in four separate bodies, two that add to a list and two that return one object.

I compare the four copies before touching them, because merging blocks that only look alike is how a refactor changes behaviour. The column names, the order of the three reads, the null checks and the conversions are the same in all of them. What differs is the surrounding code: the list versions call list.Add for every row, while the single-object versions loop over table.Rows and break at the end of the first pass. So the part that repeats is precisely the step from one DataRow to one MDDeviceStatus, and that is the natural seam.

The cost of the present state is maintenance. If a fourth column arrives, or StatusColor needs a different conversion, four places must change in step. The compiler gives no help if one is forgotten: the property simply keeps its starting value on that read path, and the same row looks different depending on which method fetched it. The explanation of the DBNull rule also sits beside only one of the copies, so someone reading another copy does not get it.

I want a private static method, MapRow, that takes a DataRow and returns a new, filled MDDeviceStatus. It needs nothing from the data context, so static states its dependencies honestly, and private keeps it out of what the class offers to others. I place it right after the constructor, ahead of the methods that use it, and the remarks about DBNull and missing columns move there, since that is now where they apply.

The code itself suggests another route. The class already uses conversion extensions on DataTable for caller-chosen columns, and I could send these four reads through them too. I decide against it. The hand-written mapping insists that all three columns are present and applies particular conversions, while I would have to check how the extensions treat a missing column, a DBNull or a type mismatch. Swapping one for the other could alter results or exceptions, and the aim here is only to stop repeating ourselves.

I also consider tidying the null checks while they are in one place, for instance with DataRow.IsNull. It would be shorter, but it is not quite the same test for provider-specific null values, and it gains little once the check is written only once per column. I keep the conditions as they stand, so the move can be verified by reading the old and new text side by side.

For the single-object reads the loop is really a roundabout way of saying "first row". The code has already established that table.Rows.Count is greater than zero, so the loop always runs exactly one pass before the break. Mapping table.Rows[0] inside that same check says it directly. The else branch that returns null remains, so an empty result never reaches the index. I keep a short comment at the lookup by Id, because ignoring further rows with the same Id is a choice a reader should still be told about.

Take a row with Id 3, StatusName "Online" and StatusColor DBNull. Today, each of the four bodies creates an object, sets Id to 3 and StatusName to "Online", and skips StatusColor, which stays at whatever a fresh MDDeviceStatus starts with. With MapRow the same three checks run in the same order on a fresh object, so the outcome is identical. If a lookup by Id yields two rows, the present loop maps the first and breaks; indexing row zero picks that same first row.

The remaining redundancy is in the paged read. Its condition is take <= 0 || (take == 0 && skip == 0). Whenever the bracketed part is true, take is zero, and then take <= 0 is already true. The second half can never decide anything, yet it suggests that skip influences the choice, which the comment just above it contradicts by saying skip is ignored when take is zero or negative. Reducing it to take <= 0 makes the code say what the comment says.

With values: take 0 and skip 20 gives true or false today, so the whole filtered result is read through GetData; the shorter condition gives true and does the same. Take 0 and skip 0 is true either way. Take 10 and skip 20 gives false or false today and false afterwards, so GetDataRows is called with skip 20 and take 10 as before. It is tempting to ask whether take 0 with a positive skip ought to honour the skip, but that would be a change of results, and the comment documents the present outcome, so I leave it.

Failure behaviour needs a look as well. A column missing from the result makes the row indexer throw, and a value that cannot be converted makes Convert throw. Both still happen at the same point relative to the query, on the same row, with the same exception, and they still pass through the calling method on the way out. The only trace of the refactor is one additional frame, MapRow, in the stack. I do not regard that as something callers rely on.

Each row still gets its own object. That matters for the lists: if the helper reused an instance, all entries would end up pointing at the last row. Because MapRow creates the MDDeviceStatus on every call, the entries remain independent, and a DBNull in one row cannot inherit a value from the row before it.

Nothing needs to follow elsewhere. The data context in this program builds the class by passing itself to the constructor, and that constructor keeps its signature and its single assignment. No SQL text, parameter or public method changes, so whatever interface the class satisfies is unaffected, and the namespaces needed for DataRow and DBNull are evidently already imported, since the present bodies use both.

For tests, a fake data context returning a prepared DataTable would be enough. I would pin that a fully populated row gives the same three property values through both list reads and both single-object reads, that a DBNull leaves its property at the starting value, that an empty table gives null from the single-object reads, and that with two rows only the first is used. For the paged read, take values of -1, 0 and 10 with a nonzero skip should show which data context method is called.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Fills one new MDDeviceStatus by hand from the Id, StatusName and StatusColor columns.
+        /// The row indexer throws if a column is missing from the result, so the query must return
+        /// all three columns.
+        /// </summary>
+        private static MDDeviceStatus MapRow(DataRow row)
+        {
+            MDDeviceStatus _MDDeviceStatus = new MDDeviceStatus();
+            // A DBNull in a column leaves that property at the value the new object starts with.
+            if (row["Id"] != null && (row["Id"] != DBNull.Value))
+                _MDDeviceStatus.Id = Convert.ToInt32(row["Id"]);
+
+            if (row["StatusName"] != null && (row["StatusName"] != DBNull.Value))
+                _MDDeviceStatus.StatusName = Convert.ToString(row["StatusName"]);
+
+            if (row["StatusColor"] != null && (row["StatusColor"] != DBNull.Value))
+                _MDDeviceStatus.StatusColor = Convert.ToString(row["StatusColor"]);
+
+            return _MDDeviceStatus;
+        }
+
+        /// <summary>
         /// Returns every row and column with no filter and no ORDER BY, so row order is whatever
         /// the database returns.
         /// </summary>
@@ -81,20 +102,7 @@
                 List<MDDeviceStatus> list = new List<MDDeviceStatus>();
                 foreach (DataRow row in table.Rows)
                 {
-                    MDDeviceStatus _MDDeviceStatus = new MDDeviceStatus();
-                    // A DBNull in a column leaves that property at the value the new object starts
-                    // with. The row indexer throws if the column is missing from the result, so
-                    // the query must return all three columns.
-                    if (row["Id"] != null && (row["Id"] != DBNull.Value))
-                        _MDDeviceStatus.Id = Convert.ToInt32(row["Id"]);
-
-                    if (row["StatusName"] != null && (row["StatusName"] != DBNull.Value))
-                        _MDDeviceStatus.StatusName = Convert.ToString(row["StatusName"]);
-
-                    if (row["StatusColor"] != null && (row["StatusColor"] != DBNull.Value))
-                        _MDDeviceStatus.StatusColor = Convert.ToString(row["StatusColor"]);
-
-                    list.Add(_MDDeviceStatus);
+                    list.Add(MapRow(row));
                 }
                 return list;
             }
@@ -112,17 +120,7 @@
                 List<MDDeviceStatus> list = new List<MDDeviceStatus>();
                 foreach (DataRow row in table.Rows)
                 {
-                    MDDeviceStatus _MDDeviceStatus = new MDDeviceStatus();
-                    if (row["Id"] != null && (row["Id"] != DBNull.Value))
-                        _MDDeviceStatus.Id = Convert.ToInt32(row["Id"]);
-
-                    if (row["StatusName"] != null && (row["StatusName"] != DBNull.Value))
-                        _MDDeviceStatus.StatusName = Convert.ToString(row["StatusName"]);
-
-                    if (row["StatusColor"] != null && (row["StatusColor"] != DBNull.Value))
-                        _MDDeviceStatus.StatusColor = Convert.ToString(row["StatusColor"]);
-
-                    list.Add(_MDDeviceStatus);
+                    list.Add(MapRow(row));
                 }
                 return list;
             }
@@ -143,7 +141,7 @@
                 // When take is zero or negative, the whole filtered result is read and skip is
                 // ignored; e.g. take 0 with skip 20 returns every row. Only a positive take
                 // reaches GetDataRows, which receives skip before take.
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                     table = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[MDDeviceStatus] A " + condition, parameters);
                 else
                     table = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[MDDeviceStatus] A " + condition, skip, take, parameters);
@@ -167,23 +165,9 @@
                 DataTable table = _dataContext.GetData("SELECT * FROM " + schema + ".[MDDeviceStatus] where Id=@Id", "@Id", Id);
                 if (table.Rows.Count > 0)
                 {
-                    MDDeviceStatus _MDDeviceStatus = new MDDeviceStatus();
-                    // Only the first row is mapped, because the break ends the loop after one
-                    // pass. If several rows share the Id, the rest are ignored.
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row["Id"] != null && (row["Id"] != DBNull.Value))
-                            _MDDeviceStatus.Id = Convert.ToInt32(row["Id"]);
-
-                        if (row["StatusName"] != null && (row["StatusName"] != DBNull.Value))
-                            _MDDeviceStatus.StatusName = Convert.ToString(row["StatusName"]);
-
-                        if (row["StatusColor"] != null && (row["StatusColor"] != DBNull.Value))
-                            _MDDeviceStatus.StatusColor = Convert.ToString(row["StatusColor"]);
-
-                        break;
-                    }
-                    return _MDDeviceStatus;
+                    // Only the first row is mapped. If several rows share the Id, the rest are
+                    // ignored.
+                    return MapRow(table.Rows[0]);
                 }
                 else return null;
             }
@@ -204,21 +188,7 @@
                 DataTable table = _dataContext.GetData("SELECT A.* FROM " + schema + ".[MDDeviceStatus] A " + condition, parameters);
                 if (table.Rows.Count > 0)
                 {
-                    MDDeviceStatus _MDDeviceStatus = new MDDeviceStatus();
-                    foreach (DataRow row in table.Rows)
-                    {
-                        if (row["Id"] != null && (row["Id"] != DBNull.Value))
-                            _MDDeviceStatus.Id = Convert.ToInt32(row["Id"]);
-
-                        if (row["StatusName"] != null && (row["StatusName"] != DBNull.Value))
-                            _MDDeviceStatus.StatusName = Convert.ToString(row["StatusName"]);
-
-                        if (row["StatusColor"] != null && (row["StatusColor"] != DBNull.Value))
-                            _MDDeviceStatus.StatusColor = Convert.ToString(row["StatusColor"]);
-
-                        break;
-                    }
-                    return _MDDeviceStatus;
+                    return MapRow(table.Rows[0]);
                 }
                 else return null;
             }
